When no worksheet is named, or the named one is absent from the workbook, the Excel data source settings always take the first sheet. Many workbooks open on a later sheet, with notes or a cover page in front, so the import starts from a table nobody wants. Callers should be able to set a `PreferActiveWorksheet` property, off by default, so that the sheet the workbook was saved on is chosen instead, with the first sheet still used when that one cannot be read. The choice must survive cloning and out of process reading. Saved documents must keep their present format.

The settings pick a worksheet on their own in two situations. In ApplyHeuristics, a blank workSheetName, or one that the loaded workbook does not contain, makes the code refill worksheetNames from the workbook and take element 0, or null when the list is empty. In UpdateExcelReferences, a blank workSheetName with a non-empty list also takes element 0. Neither place considers anything but order, so the position of a sheet in the file decides what gets imported.

That is a weak guess for real workbooks. People put a cover page, notes or a change log first and save with the data sheet in front. The workbook records which sheet was active when it was saved, and the library exposes it as ActiveSheet, so better evidence is available at exactly the moment the guess is made. The guess also matters in practice: the file data source creates these settings with a null worksheet name, so a newly chosen file goes down this path.

I want this as an opt-in property rather than a new default. Existing callers get the first sheet today, and an analysis that reloads a replaced file may rest on that. Changing the default would silently alter which table they load. With PreferActiveWorksheet false, the selection has to come out the same as now, including null for a workbook without worksheets in ApplyHeuristics.

A caller could read ActiveSheet itself and assign WorksheetName before running the heuristics. That is awkward, because the workbook is opened inside ApplyHeuristics when it is not already loaded, and the opening may yield password prompts along the way. The caller would have to open the workbook and drive that enumeration first. The settings already own both the opening and the fallback, so the preference belongs with them.

Since two places make the same decision, I put it in one private method, GetDefaultWorksheetName, and have both call it. Otherwise the in-process and deserialized paths could disagree about the default. The method reads worksheetNames and the loaded workbook, and both callers have those ready by then: ApplyHeuristics has just refilled the list, while UpdateExcelReferences has checked that the list has entries. The null or empty check inside the method keeps the null result that ApplyHeuristics produces now.

The active sheet needs some care. A workbook can be saved with a chart sheet in front, and then ActiveSheet is probably null, because it is typed as a worksheet. I use a null-conditional access for the name and go on to the first entry. I also require the name to be in worksheetNames. The helper that builds that list may leave some sheets out, which I still have to check, and the settings should not choose a sheet that the user is not offered.

Take a workbook whose worksheets are Notes, Sales and Rates, saved with Sales in front, and settings with a null worksheet name. The present lines set workSheetName to Notes. With the property on, the new lines find Sales as the active name, see that the list contains it, and return Sales. With the property off, the result is still Notes. If the workSheetName is Q1 and the workbook has no such sheet, ApplyHeuristics follows the same route and gives the same two answers.

Take the same worksheets, but with a chart sheet in front when the file was saved. The present lines give Notes. With the property on, there is no active worksheet name to match, so the method falls through to element 0 and gives Notes as well. That means the option does no worse on files saved with a chart sheet in front: there it behaves like the current selection. A name that exists in the workbook is never overridden, because the condition around the heuristics fallback stays as it is.

The flag has to travel with the object. The file data source clones its settings, so Clone must copy the value, or a clone with no resolved name would quietly go back to the first sheet. Out of process reading depends on serialization, and UpdateExcelReferences may have to choose a sheet after that round trip. So the flag is written and read beside IncludeColumnIndexProperty, in the branch that runs only when the context is not Persistence.

I deliberately keep it out of the persisted document. Adding a value there would change a stored format, and reading it back would fail for documents that lack it. Little is lost, since WorkSheetName is already resolved once the heuristics have run. The cost is that a caller wanting the preference after reopening a document must set it again, and the property remarks should say so. The comment on the serialization constructor names the two values read outside Persistence, so it has to name this one too.

The prompt model does not carry the preference, and I do not think it should. ApplyPromptModel takes a worksheet name from the dialog, which is an explicit choice, while this property matters only when there is no usable name. For the same reason, setting it after a name has been resolved does nothing until that name is cleared or turns out to be missing from the workbook. That could surprise someone, so the documentation on the property states when it applies.

Tests should use a workbook with several worksheets saved on the second one. They should pin the first sheet with the property off, the second with it on, and an existing explicit name kept either way. Further cases are a missing name, a chart sheet in front, and a workbook reached through UpdateExcelReferences with a blank name. A clone should keep the value, and so should a round trip in a non-Persistence context. A Persistence context should produce no entry called PreferActiveWorksheet, and reading such data back should leave the property false.

@@ -72,6 +72,12 @@
         private bool hasTypeRow;
         [NonSerialized]
         private bool includeColumnIndexProperty;
+        /// <summary>
+        /// Kept out of the persisted document, which stores the chosen worksheet name instead;
+        /// GetObjectData writes it only when the streaming context is not Persistence.
+        /// </summary>
+        [NonSerialized]
+        private bool preferActiveWorksheet;
 
         [DoNotUseOutsideAssembly]
         internal Excel2DataSourceSettings(string filePath, string worksheetName, string uploadedFileName = null)
@@ -185,6 +191,26 @@
         {
             get => this.workSheetName;
             set => this.workSheetName = value;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the worksheet that was active when the workbook was saved is preferred
+        /// over the first worksheet when a default worksheet has to be chosen.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// This property is normally false. It only matters when <see cref="WorksheetName"/> is empty, or when
+        /// the heuristics find that the named worksheet is not in the workbook. The first worksheet is still
+        /// used if the active sheet is not one of the readable worksheets, for example a chart sheet.
+        /// </para>
+        /// <para>
+        /// The value is not saved with the document and must be set again after the document is opened.
+        /// </para>
+        /// </remarks>
+        public bool PreferActiveWorksheet
+        {
+            get => this.preferActiveWorksheet;
+            set => this.preferActiveWorksheet = value;
         }
 
         /// <summary>
@@ -273,12 +299,12 @@
                     }
                 }
 
-                // Falls back to the first sheet when none is named or the saved name is not in
+                // Falls back to the default sheet when none is named or the saved name is not in
                 // this workbook; an empty workbook leaves the name null.
                 if (string.IsNullOrEmpty(this.workSheetName) || this.syncfusionState.Workbook.Worksheets[this.workSheetName] == null)
                 {
                     this.worksheetNames.Replace(Excel2Helper.GetWorksheetNames(this.syncfusionState.Workbook));
-                    this.workSheetName = this.worksheetNames is { Count: >0 } ? this.worksheetNames[0] : null;
+                    this.workSheetName = this.GetDefaultWorksheetName();
                 }
 
                 // Building the reader runs header detection, which sets HeaderInfo for the type
@@ -311,7 +337,8 @@
                 password = this.password,
                 worksheetNames = new List<string>(this.worksheetNames),
                 hasTypeRow = this.hasTypeRow,
-                includeColumnIndexProperty = this.includeColumnIndexProperty
+                includeColumnIndexProperty = this.includeColumnIndexProperty,
+                preferActiveWorksheet = this.preferActiveWorksheet
             };
 
             if (this.syncfusionState != null)
@@ -345,8 +372,34 @@
             }
             if (string.IsNullOrEmpty(this.workSheetName) && this.worksheetNames.Count > 0)
             {
-                this.workSheetName = this.worksheetNames[0];
-            }
+                this.workSheetName = this.GetDefaultWorksheetName();
+            }
+        }
+
+        /// <summary>
+        /// Chooses the worksheet to read when no usable name is set. Needs a loaded workbook and an
+        /// up to date list of worksheet names.
+        /// </summary>
+        /// <returns> The name of the default worksheet, or <see langword="null" /> if there are no worksheets. </returns>
+        private string GetDefaultWorksheetName()
+        {
+            if (this.worksheetNames == null || this.worksheetNames.Count == 0)
+            {
+                return null;
+            }
+
+            if (this.preferActiveWorksheet)
+            {
+                // There may be no active worksheet, for example when a chart sheet is in front, and
+                // only sheets that are offered to the user may be chosen.
+                string activeWorksheetName = this.syncfusionState.Workbook.ActiveSheet?.Name;
+                if (activeWorksheetName != null && this.worksheetNames.Contains(activeWorksheetName))
+                {
+                    return activeWorksheetName;
+                }
+            }
+
+            return this.worksheetNames[0];
         }
 
         [DoNotUseOutsideAssembly]
@@ -482,7 +535,7 @@
         }
 
         /// <summary>
-        /// Password and IncludeColumnIndexProperty are read only outside Persistence contexts,
+        /// Password, IncludeColumnIndexProperty and PreferActiveWorksheet are read only outside Persistence contexts,
         /// matching what GetObjectData writes.
         /// </summary>
         private Excel2DataSourceSettings(SerializationInfo info, StreamingContext context)
@@ -507,6 +560,7 @@
             {
                 this.password = info.GetString("Password");
                 this.includeColumnIndexProperty = info.GetBoolean("IncludeColumnIndexProperty");
+                this.preferActiveWorksheet = info.GetBoolean("PreferActiveWorksheet");
             }
         }
 
@@ -535,6 +589,7 @@
             {
                 info.AddValue("Password", this.password);
                 info.AddValue("IncludeColumnIndexProperty", this.includeColumnIndexProperty);
+                info.AddValue("PreferActiveWorksheet", this.preferActiveWorksheet);
             }
         }
 
